When staff pick codes for the repair list or the detection list on the acceptance form, choosing the same code again silently adds a second identical row. A stray second pick is easy to miss, and the repeat stays in the list until somebody spots it and removes it. If a picked code is already in that list, please tell the user which code it is and which row holds it, and ask whether to add it anyway, with "no" as the default answer. Codes not yet in the list should go in without any question, as they do now.

Both pickers feed their grids the same way. The handler on RepairCodeSelected calls dataGridView1.Rows.Add(1) and fills ProcessID, ProcessNames and ProcessCode from the picked code. The handler on FaultCodeSelected does the same on dataGridView3 with FaultCodeID, FaultNote and HitchCode. Neither looks at what the grid already holds, so every event produces a row, whatever came before it.

That matters because the picker may raise its event more than once while it is open; the present comment in the repair handler says that one row is appended each time. A second pick of the same entry therefore gives two rows with the same ID, the same text and the same code. Nothing in the three cells that get filled tells the two rows apart, so the repeat looks deliberate to whoever reads the record later.

The first decision is whether to refuse a repeat or to ask about it. Refusing is simpler, but it would take away something the form allows today. The same repair step may have been done twice on one device, and I cannot rule that out from these handlers. A question keeps that case open and still stops the accidental one. Making No the default button means that a reflexive key press leaves the list as it is, which is the safer result when the pick was a slip.

The second decision is what counts as the same code. The ID is the right key: both handlers already store it in its own column, ProcessID for repairs and FaultCodeID for faults. Comparing names or fault notes would be weaker, since two different codes could carry the same wording. The visible code still belongs in the message, because the user recognises that and probably not the ID.

A cell's Value is typed as object, and I pass the picked ID as object too, so the comparison must not use ==, which would compare references. The static object.Equals compares the contained values and also copes with an empty cell. The rows in question are filled from the same ID property as the new pick, so both sides should have the same type. If an ID column were ever filled with text for a numeric ID, the match would fail and the row would be added without a question, which is no worse than what happens now.

As an example, take an empty repair list and a code with ID 7 and Code "R07", picked twice. Under the present lines the first pick creates row 1 and the second creates row 2 with the same three values. With the check, the first pick finds nothing and goes in silently. The second finds ID 7 at index 0 and asks "维修项目“R07”已在第1行，是否仍要添加？". Answering No leaves one row; answering Yes gives the two rows of today. Picking ID 8 afterwards matches nothing and is appended without a question.

The search and the question are shared by the two handlers, because the only differences are the grid, the ID column, the word for the item and the code to show. Writing the loop into each lambda would invite the two lists to drift apart. I keep finding the row separate from asking about it, so the lookup has no user interface in it and can be reasoned about alone. It returns the first match, so when a code has already been repeated on purpose the message names the earliest row.

The check has to run before Rows.Add(1), not after it. Adding first and removing on No would briefly show a row nobody agreed to, and it would put the new row itself among the candidates. Returning from the lambda ends only the handling of that one event, so the code does nothing to close the picker and the user can go on to choose another entry. A DataGridView can also show a blank row for new entries; the lookup skips it, because it holds no code.

The row number needs care: Index counts from zero while people count from one, so the message uses Index + 1. The repair handler's comment, which promises a row for every event, stops being true and has to mention the declined case, and so does the matching comment on fault codes. The two Chinese summaries above the handlers also gain a few words about the question, so a reader learns of it without opening the lambda.

A test should pin down the lookup most of all: an empty grid gives no row, an ID in the second row returns that row, an unknown ID gives none, and equal numeric IDs boxed separately still match. For the handlers, the cases worth checking are that a new code raises no question, that No leaves the row count alone and that Yes raises it by one. Each should be tried on both grids, since they pass different column names. The message box is modal, so those last cases probably need a check by hand.

@@ -167,7 +167,7 @@
         }
 
         /// <summary>
-        /// 维修项目增行
+        /// 维修项目增行；所选代码已在列表中时，先询问是否仍要添加
         /// </summary>
         private void mnuDetailAdd_Click(object sender, EventArgs e)
         {
@@ -178,11 +178,16 @@
             RepairCodeView repairCodeView = new RepairCodeView();
             // The selected brand's ID limits which repair codes the picker offers.
             repairCodeView._BrandID = (this.ProductBrand.SelectedItem as BrandInfo).ID;
-            // Each time the picker raises RepairCodeSelected, one row is appended; Rows.Add(1)
-            // returns the index of the new row, which is then filled with the code's ID, names and
-            // code.
+            // Each time the picker raises RepairCodeSelected, one row is appended, unless the code
+            // is already in the grid and the user declines to add it again; Rows.Add(1) returns
+            // the index of the new row, which is then filled with the code's ID, names and code.
             repairCodeView.RepairCodeSelected += repairCodeInfo =>
             {
+                if (!ConfirmAddCode(dataGridView1, "ProcessID", repairCodeInfo.ID, "维修项目", repairCodeInfo.Code))
+                {
+                    return;
+                }
+
                 int rowNumber = dataGridView1.Rows.Add(1);
                 dataGridView1.Rows[rowNumber].Cells["ProcessID"].Value = repairCodeInfo.ID;
                 dataGridView1.Rows[rowNumber].Cells["ProcessNames"].Value = repairCodeInfo.Names;
@@ -201,6 +206,39 @@
             {
                 dataGridView1.Rows.Remove(dataGridView1.CurrentRow);
             }
+        }
+
+        /// <summary>
+        /// Finds the first row of the grid whose ID column holds the given code ID; returns null
+        /// when the code is not in the grid.
+        /// </summary>
+        private static DataGridViewRow FindCodeRow(DataGridView grid, string idColumn, object codeID)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                // The blank entry row, when the grid shows one, holds no code.
+                if (row.IsNewRow) continue;
+
+                // Both sides are typed as object, so Equals is needed to compare the values; ==
+                // would compare references.
+                if (object.Equals(row.Cells[idColumn].Value, codeID)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Decides whether a picked code may be appended to the grid. A code that is not there yet
+        /// always may; for one already there the user is asked, with No as the default answer.
+        /// </summary>
+        private bool ConfirmAddCode(DataGridView grid, string idColumn, object codeID, string itemName, object code)
+        {
+            DataGridViewRow existing = FindCodeRow(grid, idColumn, codeID);
+            if (existing == null) return true;
+
+            // Index starts at 0, while the message counts rows from 1.
+            string text = string.Format("{0}“{1}”已在第{2}行，是否仍要添加？", itemName, code, existing.Index + 1);
+            return MessageBox.Show(text, "系统提醒", MessageBoxButtons.YesNo,
+                                   MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btnDownloadFile_Click(object sender, EventArgs e)
@@ -995,7 +1033,7 @@
         }
 
         /// <summary>
-        /// 检测结果增行
+        /// 检测结果增行；所选代码已在列表中时，先询问是否仍要添加
         /// </summary>
         private void mnuDetailAdd1_Click(object sender, EventArgs e)
         {
@@ -1009,8 +1047,13 @@
             faultCodeView._ProductCode = this.ProductCode.Text;
             faultCodeView.FaultCodeSelected += faultCodeInfo =>
             {
+                if (!ConfirmAddCode(dataGridView3, "FaultCodeID", faultCodeInfo.ID, "检测结果", faultCodeInfo.HitchCode))
+                {
+                    return;
+                }
+
                 // Each selected fault code is added as a new row holding its ID, fault note and
-                // hitch code.
+                // hitch code, unless it is already in the grid and the user declined above.
                 int rowNumber = dataGridView3.Rows.Add(1);
                 dataGridView3.Rows[rowNumber].Cells["FaultCodeID"].Value = faultCodeInfo.ID;
                 dataGridView3.Rows[rowNumber].Cells["FaultNote"].Value = faultCodeInfo.FaultNote;
